The debug switches are read once, when the test object wakes. Changing the switch file while the game runs does nothing, so every tweak to a flag or to the cast factor needs a restart.

Reading is also brittle. A file without one of the expected keys, or with an empty Cast list, stops startup part way. A file caught half-saved can break it too.

The switch file should be picked up again when it changes during play, and the fishing test data should follow the fishing switch in both directions. Keys that are missing, and files that cannot be read, should leave the current switches alone instead of failing.

At present `ReadFile` builds the path to the switch file under `Application.dataPath` and reads it only if it exists. It parses the text as a `JSONObject` and assigns the four static flags by comparing each key's `.n` with 1. It then takes `fFactor` from the first entry of `Cast`. `Awake` calls it once, and if `bTestFishing` is set it adds a `TestFishingData` component and copies the factor into it. Nothing calls `ReadFile` again, so the values are frozen for the life of the object. Debug switches are meant to be flipped while watching the game, so that is the main gap.

The second weakness is in the reading itself. Every key is dereferenced without a check. The JSON library probably returns null for a field that is not there, so a file that leaves out `bTestFishID` throws a null reference inside `Awake`. The same happens with a `Cast` list that is empty, where `cast.list[0]` is out of range, or an entry without `fFactor`. The flags before the failing line are already assigned and the ones after it are not, and the `TestFishingData` step never runs. On top of that, `ReadAllBytes` can throw while an editor still holds the file open. That matters much more once the file is read repeatedly during play than it does for a single read at startup.

I want two things. The file should be re-read when its contents change. Each value should be taken only when it is really present, and whatever is missing or unreadable should keep what the switch currently holds.

For detecting change, the code suggests two routes. One is a `FileSystemWatcher`. The other is to poll from `Update`, which already runs every frame and already copies state for viewing. The watcher raises its events on a worker thread. Adding or destroying components and touching `TestFishingData.m_fCastFactor` from there is not safe in Unity, so I would still have to hand the work back to the main thread. Polling from `Update` avoids that. A stat of one small file at most once a second costs nothing worth measuring.

I use `Time.realtimeSinceStartup` for the interval rather than scaled time. That way the poll keeps going while the game is paused with a zero time scale, which is exactly when someone is likely to be editing switches.

The poll compares `System.IO.File.GetLastWriteTime` with the stamp from the last read. `ReadFile` records that stamp before it reads the bytes, not after. If a read fails, for example because the file is half written or holds broken JSON, the stamp already matches and the file is not retried every second with a fresh warning each time. The next save changes the stamp and triggers a clean read. If the file is deleted while playing, the poll simply returns and the switches keep their current values. Throwing all switches back to false because a file disappeared would be surprising.

`ReadFile` now returns whether it read and applied the file. The body sits inside a try block whose catch logs a warning with the path and the message and returns false. The file's other catch swallows errors silently, but a switch edit that is quietly ignored would cost more debugging time than it saves.

Each flag goes through a small static helper that takes the parsed object, the key and the current value. It returns the current value when the key is absent and otherwise applies the same rule as before: only exactly 1 gives true. The comment about that rule still holds, so I keep it and add that an absent key keeps its value.

`Cast` is checked step by step: the field itself, its list, that the list has at least one entry, that the first entry is not null, and its `fFactor`. The factor changes only when all of these are present, and still only from the first entry, as the comment says. These checks are cheap and make the common half-filled file harmless.

The second half of the feature is keeping `TestFishingData` in line with `bTestFishing`. Today the component is only ever added, and only in `Awake`. I move that logic into a method that both `Awake` and the reload path call. It looks up an existing `TestFishingData` on the same game object. When the switch is on, it adds one only if none exists, so a second reload does not stack components, and it writes the current factor. When the switch is off, it destroys the component if there is one.

Removing the component on reload is new behaviour, but it is what a switch that can be turned off should do. In `Awake` the result matches today's. When the flag is set, the component is added and given the factor. When it is not set, the lookup finds nothing and nothing happens.

The path string moves into a constant and a small helper that builds the full path. `ReadFile` and the poll then cannot disagree about where the file lives. I place the helper next to `GetFilePath`, which is the file's other path builder. `GetFilePath` and `WriteAssertFile` are left untouched.

First example: a file reading {"bTestOn":1,"bTestFishing":1,"Cast":[{"fFactor":0.5}]}, with no `bTestFishID` or `bTestSuccessFishing`. Under the present lines `bTestOn` becomes true and the next line throws on the missing key. `bTestFishing` stays false, the factor stays 0 and no `TestFishingData` is added. Under the new lines `bTestOn` and `bTestFishing` are true, the two missing flags keep their false defaults, the factor is 0.5, and the component is added with that factor.

Second example: `bTestFishing` is 1 at startup, and mid-session someone saves the file with it set to 0 and `fFactor` changed. Today nothing happens until a restart. With the change, within about a second of the save, the poll sees the new write time, `bTestFishing` becomes false and the component is destroyed. Setting it back to 1 adds a fresh component carrying the new factor.

Callers keep working. The flags stay public statics with the same names. The test suite writes a complete switch file, adds the component and expects `bTestOn` and `bTestFishing` to be true and the other two false. That path goes through the same comparison with 1 in `Awake`, so the asserts still hold. Tests worth adding: a file missing a key keeps that flag's prior value and does not throw; an empty `Cast` list leaves the factor alone; and after rewriting the file with a later write time, one reload check picks up the new flags and adds or removes `TestFishingData` to match.

@@ -31,23 +31,51 @@
 
     static TestSwitch _instance;
     private float m_fCastFactor;
-    void ReadFile()
-    {
-        string strPath = "TempFiles/TestFiles/TestSwitch.txt";
-        strPath = Application.dataPath + "/" + strPath;
-        if (System.IO.File.Exists(strPath))
-        {
+    // Relative to Application.dataPath; the file is polled so that edits apply while playing.
+    private const string SWITCH_FILE = "TempFiles/TestFiles/TestSwitch.txt";
+    private const float RELOAD_INTERVAL = 1.0f;
+    private System.DateTime m_dtLastWrite = System.DateTime.MinValue;
+    private float m_fNextReloadTime;
+    // Returns true when the file was read and applied. A missing, locked or malformed file leaves
+    // every switch as it was.
+    bool ReadFile()
+    {
+        string strPath = GetSwitchFilePath();
+        if (!System.IO.File.Exists(strPath))
+        {
+            return false;
+        }
+        try
+        {
+            // Recorded before reading, so a file that fails to parse is retried only after it is
+            // written again.
+            m_dtLastWrite = System.IO.File.GetLastWriteTime(strPath);
             byte[] dataByte = System.IO.File.ReadAllBytes(strPath);
             var result = new JSONObject(System.Text.Encoding.UTF8.GetString(dataByte));
-            // Only a value of exactly 1 gives true; any other number gives false.
-            bTestOn = result["bTestOn"].n == 1 ? true : false;
-            bTestFishID = result["bTestFishID"].n == 1 ? true : false;
-            bTestSuccessFishing = result["bTestSuccessFishing"].n == 1 ? true : false;
-            bTestFishing = result["bTestFishing"].n == 1 ? true : false;
+            // Only a value of exactly 1 gives true; any other number gives false. A key that is
+            // absent keeps its current value.
+            bTestOn = ReadFlag(result, "bTestOn", bTestOn);
+            bTestFishID = ReadFlag(result, "bTestFishID", bTestFishID);
+            bTestSuccessFishing = ReadFlag(result, "bTestSuccessFishing", bTestSuccessFishing);
+            bTestFishing = ReadFlag(result, "bTestFishing", bTestFishing);
 
             JSONObject cast = result["Cast"];
-            // Only the first entry of the Cast list supplies the factor.
-            m_fCastFactor = cast.list[0]["fFactor"].f;
+            // Only the first entry of the Cast list supplies the factor; without one the factor is
+            // kept.
+            if (cast != null && cast.list != null && cast.list.Count > 0 && cast.list[0] != null)
+            {
+                JSONObject factor = cast.list[0]["fFactor"];
+                if (factor != null)
+                {
+                    m_fCastFactor = factor.f;
+                }
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("TestSwitch: cannot read " + strPath + ": " + e.Message);
+            return false;
         }
     }
 
@@ -56,16 +84,33 @@
         _instance = this;
         ReadFile();
         // Must follow ReadFile, since both the flag and the factor come from the file.
+        ApplyFishingData();
+        m_fNextReloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+    }
+
+    // Keeps the TestFishingData component in step with bTestFishing: added when the switch is on,
+    // removed when it is off, and given the current cast factor while it stays.
+    void ApplyFishingData()
+    {
+        TestFishingData data = this.gameObject.GetComponent<TestFishingData>();
         if (bTestFishing)
         {
-            this.gameObject.AddComponent<TestFishingData>();
+            if (data == null)
+            {
+                this.gameObject.AddComponent<TestFishingData>();
+            }
             TestFishingData.m_fCastFactor = m_fCastFactor;
+        }
+        else if (data != null)
+        {
+            Destroy(data);
         }
     }
     public FISH_STATE m_eFishState;
     public FISHING_STATE m_eFishingState;
     void Update()
     {
+        ReloadIfChanged();
         UpdateFishID();
         if (Singleton<InGameProc>.Instance.m_FishObject != null)
         {
@@ -73,6 +118,30 @@
             m_eFishingState = FishingManager.eFishingState;
         }
         
+    }
+
+    // Polls the switch file on the main thread; a newer write time re-reads it and re-applies the
+    // fishing test data. Deleting the file keeps the switches as they are.
+    void ReloadIfChanged()
+    {
+        if (Time.realtimeSinceStartup < m_fNextReloadTime)
+        {
+            return;
+        }
+        m_fNextReloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+        string strPath = GetSwitchFilePath();
+        if (!System.IO.File.Exists(strPath))
+        {
+            return;
+        }
+        if (System.IO.File.GetLastWriteTime(strPath) == m_dtLastWrite)
+        {
+            return;
+        }
+        if (ReadFile())
+        {
+            ApplyFishingData();
+        }
     }
 
     void UpdateFishID()
@@ -124,6 +193,21 @@
         return strPath;
     }
 
+    string GetSwitchFilePath()
+    {
+        return Application.dataPath + "/" + SWITCH_FILE;
+    }
+
+    static bool ReadFlag(JSONObject result, string strKey, bool bCurrent)
+    {
+        JSONObject value = result[strKey];
+        if (value == null)
+        {
+            return bCurrent;
+        }
+        return value.n == 1 ? true : false;
+    }
+
 
 
 }
